Moving through a recording with the controller panel is slow. To look at the next stretch of data, the user has to work out the new start time by hand, type it into the start time box, and press Enter or leave the box. Page Down and Page Up in that box currently do nothing.

Wanted: while the start time box has focus, Page Down moves the window forward by one time span and Page Up moves it back. Shift with either key moves by half a span, so consecutive views overlap. Stepping back must never go before zero. Each step should notify listeners exactly as pressing Enter does.

The start time box raises StartTimeChange on two occasions: when it loses focus, and from its KeyDown handler when the key is Enter. Every other key falls through to the TextBox. In a single-line box Page Up and Page Down have nothing to scroll, so they do nothing. The StartTime and TimeSpan properties hand the raw text to whoever listens, and the presenter parses it, probably as two numbers in the same unit. Paging through a recording therefore means typing start + span by hand each time. This panel's whole job is the time window, so stepping it belongs here.

I will widen the existing KeyDown lambda on txtStartTime into a block. Enter keeps its current behaviour. Page Down calls a new private helper with a direction of 1, and Page Up calls it with -1. I considered also attaching the keys to the time span box. The trouble is that a span typed there has not been committed yet: TimespanChange fires only on Enter or Leave. Stepping from that box would move the start by a span the listeners have not heard about. Limiting the keys to the start time box avoids this, because by the time focus is there, any span edit has already been committed by Leave.

The helper reads StartTime and TimeSpan through decimal.TryParse. I prefer decimal to float or double because the result goes back into the box as text. Decimal addition of "1.5" and "10" gives exactly 11.5, with no binary rounding digits appearing in the box. The presenter owns the real parsing, so here I only need a value good enough to add. If either text fails to parse, or the span is zero or negative, the helper returns without changing anything. A non-positive span cannot step anywhere meaningful, and a negative one would reverse the keys.

The step is the span, or half the span when Shift is held. The new start is start + direction * step, clamped with Math.Max against 0m. Clamping matters for Page Up near the beginning. With a start of 4 and a span of 10, the unclamped result would be -6. With the clamp it becomes 0, which is the first view the user most likely wants. If the clamped value equals the current start, for example Page Up while already at 0, the helper returns without touching the text or raising anything. Otherwise listeners would redraw an unchanged window.

When the value does change, the helper writes it back through the StartTime property. It then moves the caret to the end, because assigning Text resets the selection to the start and leaves the caret in an awkward place for further typing. Finally it raises StartTimeChange with txtStartTime as sender and the KeyEventArgs as the EventArgs, just as the Enter path passes its own sender and KeyEventArgs. Listeners cannot tell a step from a typed start followed by Enter, and that is the point: no presenter change is needed.

I set Handled and SuppressKeyPress on the key event even when nothing moves. Without SuppressKeyPress, a single-line box can beep at the unhandled key. The user should get silence, not a beep, on an unparsable span or at zero.

Two examples. With a start of "30" and a span of "10": today Page Down does nothing and raises nothing. Afterwards the box shows 40 and StartTimeChange fires once. Shift+Page Down from the same state gives 35, and a Page Up after that gives 25. With a start of "4" and a span of "10", Page Up gives 0 and raises the event. A second Page Up leaves 0 and raises nothing. With a span of "abc", neither key changes the text or raises anything.

Several existing behaviours carry over. The Leave handler is untouched, so stepping with the keys and then tabbing away raises StartTimeChange once more. The constructor comment already warns about that double event for Enter, and I extend it to say that the step fires the same way. A negative start such as "-5", if typed, steps forward to 5 and back to 0, because the clamp applies to the result and not to the input. The keys only reach the box when groupTime is enabled, and EnableUserControls keeps that group disabled until data types are known. So stepping cannot fire while the panel is still holding its defaults.

Nothing public changes. The StartTime and TimeSpan property signatures stay the same, and their summary still says they pass the text through unparsed. I add a note that only the step reads the text as numbers. The file header gains a sentence about the keys, so it still lists every way the panel produces events.

A test should fill the start and span boxes, send Page Down, Shift+Page Down and Page Up, and check both the resulting text and the number of StartTimeChange events. It should also pin the clamp at zero, the absence of an event at zero, and the absence of an event for an unparsable or zero span.

@@ -7,7 +7,8 @@
  * EnableUserControls later enables the groups for the data types present. Magnetometer checkbox
  * and scale edits both go through RaiseMultipleMagnetometerSensorChange.
  * InitializeMotionSensorRange rebuilds the motion-sensor combo text whenever the sensor maxima
- * change.
+ * change. In the start time box, Page Down moves the window forward by one time span and Page Up
+ * moves it back, by half a span with Shift, never before zero, raising StartTimeChange as Enter does.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,7 +57,8 @@
         public DockState DefaultDockState { get; set; } = DockState.DockLeft;
 
         /// <summary>
-        /// StartTime and TimeSpan pass the textbox text through unparsed.
+        /// StartTime and TimeSpan pass the textbox text through unparsed; only the Page Up and
+        /// Page Down step in the start time box reads them as numbers.
         /// </summary>
         public string StartTime { get => txtStartTime.Text; set => txtStartTime.Text = value; }
         public string TimeSpan { get => txtTimeSpan.Text; set => txtTimeSpan.Text = value; }
@@ -106,9 +108,15 @@
             EnableUserControls(DataTypes.None);
 
             // The start time and time span fire both on leaving the box and on Enter, so pressing
-            // Enter and then leaving raises the event twice.
+            // Enter and then leaving raises the event twice. Page Down and Page Up in the start
+            // time box step the window and raise the start time event the same way.
             txtStartTime.Leave += (sender, e) => StartTimeChange?.Invoke(sender, e);
-            txtStartTime.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) StartTimeChange?.Invoke(sender, e); };
+            txtStartTime.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) StartTimeChange?.Invoke(sender, e);
+                else if (e.KeyCode == Keys.PageDown) StepStartTime(1, e);
+                else if (e.KeyCode == Keys.PageUp) StepStartTime(-1, e);
+            };
             txtTimeSpan.Leave += (sender, e) => TimespanChange?.Invoke(sender, e);
             txtTimeSpan.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) TimespanChange?.Invoke(sender, e); };
             cmbVoltageRange.SelectedIndexChanged += (sender, e) => VoltageRangeChange?.Invoke(sender, e);
@@ -139,6 +147,29 @@
         }
 
         /// <summary>
+        /// Moves the start time by one time span, or half a span with Shift held, forward for a
+        /// direction of 1 and back for -1. Text that does not parse as a number, or a time span
+        /// that is not positive, leaves the start time alone.
+        /// </summary>
+        private void StepStartTime(int direction, KeyEventArgs e)
+        {
+            // The key is taken even when nothing moves, so the single-line box does not beep.
+            e.Handled = e.SuppressKeyPress = true;
+            if (!decimal.TryParse(StartTime, out var start) || !decimal.TryParse(TimeSpan, out var span) || span <= 0)
+                return;
+            var step = e.Shift ? span / 2 : span;
+            // Stepping back stops at zero, so a start of 4 with a span of 10 goes to 0; when the
+            // start does not move, nothing is raised.
+            var next = Math.Max(start + direction * step, 0m);
+            if (next == start)
+                return;
+            StartTime = next.ToString();
+            // Setting the text puts the caret at the start, so it is moved back to the end.
+            txtStartTime.SelectionStart = txtStartTime.Text.Length;
+            StartTimeChange?.Invoke(txtStartTime, e);
+        }
+
+        /// <summary>
         /// Each chosen sensor gets the chosen range; the others get 0, which hides them.
         /// </summary>
         private void RaiseMultipleMagnetometerSensorChange()
